When two draggable edges on the horizontal ruler lie within a few pixels of each other, the ruler always grabs the first one tested, not the one under the cursor. Margins that meet or overlap also leave the white area undefined. The cursor should grab the nearest edge, and the shading should stay sane.

`GetLogic` tests the left margin edge, then the right margin edge, then the page edge. Each test passes when the cursor is within `HitDistance` of that edge, and the first test that passes wins. That is fine while the edges are far apart. `ResizeSelectedMargin` lets the left margin grow until it reaches `section.Length - RightMargin`, so the two margin edges can end up touching.

Take a 200 px section starting at 0, with both margins at 100. Both edges sit at 100. At x = 101 the left margin is always returned, so the right margin can never be grabbed until the left one is dragged away. With margins of 100 and 98, the edges are at 100 and 102. At x = 102 the cursor is exactly on the right margin edge, yet the left margin still wins because its distance is 2. The same happens between a small right margin and the page edge: with a right margin of 2 and x on the page edge, the right margin logic is returned.

I want the nearest edge within `HitDistance` to win, with ties broken on purpose. When the two margin edges are equally far, the side of the cursor decides: at or left of the left edge grabs the left margin, and anything further right grabs the right margin. Between the right margin and the page edge, a tie still goes to the right margin. This keeps the documented zero right margin behaviour, which the comment has to say in its new form. In the examples above, x = 101 and x = 102 now return `RightMarginLogic`, and x on the page edge with a 2 px right margin returns `PageWidthLogic`.

`FillSectionBackground` builds the white band with `Rectangle.FromLTRB(bounds.Left + LeftMargin, ..., bounds.Right - RightMargin, ...)`. When the margins together exceed the section, this gives a rectangle whose left lies past its right. That can happen while the page width is being dragged smaller and the margins stay as they are. I clamp the white band's left to the section and its right to at least that left, and fill only when it has width, so fully overlapping margins leave the whole section grey. A test should check that a mouse press between coinciding margin edges starts the right margin drag, and that a press on the page edge with a zero right margin still starts the right margin drag.

@@ -48,7 +48,11 @@
 			// The whole section is painted grey and the part between the margins white, so only
 			// the margins stay shaded.
 			graphics.FillRectangle(Brushes.LightGray, bounds);
-			graphics.FillRectangle(Brushes.White, Rectangle.FromLTRB(bounds.Left + LeftMargin, bounds.Top, bounds.Right - RightMargin, bounds.Bottom));
+			// When the margins meet or overlap there is no white part and the section stays grey.
+			int whiteLeft = Math.Min(bounds.Left + LeftMargin, bounds.Right);
+			int whiteRight = Math.Max(whiteLeft, bounds.Right - RightMargin);
+			if(whiteRight > whiteLeft)
+				graphics.FillRectangle(Brushes.White, Rectangle.FromLTRB(whiteLeft, bounds.Top, whiteRight, bounds.Bottom));
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
@@ -66,17 +70,24 @@
 				splitService.Start(logic, this, true);
 		}
 		LogicBase GetLogic(int x) {
-			// Returns no logic when the report is locked against changes. Edges are tested in the
-			// order left margin, right margin, page edge, so with a zero right margin the right
-			// margin logic wins over the page width one.
+			// Returns no logic when the report is locked against changes. Of the edges within
+			// reach, the nearest one is grabbed. If both margin edges are equally near, the cursor
+			// side decides: at or left of the left margin edge grabs the left margin. A tie between
+			// the right margin and the page edge goes to the right margin, so with a zero right
+			// margin the right margin logic wins over the page width one.
 			if(!LockService.GetInstance(Frame.Host).CanChangeComponent(Frame.Report))
 				return null;
 			Rectangle bounds = section.MarkingBounds;
-			if(Math.Abs(x - (bounds.Left + LeftMargin)) <= HitDistance)
+			int leftEdge = bounds.Left + LeftMargin;
+			int leftDistance = Math.Abs(x - leftEdge);
+			int rightDistance = Math.Abs(x - (bounds.Right - RightMargin));
+			int pageDistance = Math.Abs(x - bounds.Right);
+			if(leftDistance <= HitDistance && leftDistance <= pageDistance
+				&& (leftDistance < rightDistance || (leftDistance == rightDistance && x <= leftEdge)))
 				return new LeftMarginLogic(Frame, Frame.Zoom);
-			if(Math.Abs(x - (bounds.Right - RightMargin)) <= HitDistance)
+			if(rightDistance <= HitDistance && rightDistance <= pageDistance)
 				return new RightMarginLogic(Frame, Frame.Zoom);
-			if(Math.Abs(x - bounds.Right) <= HitDistance)
+			if(pageDistance <= HitDistance)
 				return new PageWidthLogic(Frame, Frame.Zoom);
 			return null;
 		}
